Labels sent to a Windows system printer come out distorted whenever the sheet's proportions differ from the label's, because the image is stretched over the whole printable area. A wide label on a portrait sheet suffers most, and distorted barcodes or logos are useless. On this route a label should keep its proportions, fill as much of the printable area as it can, sit centred, and follow the sheet's long side, even on printers that cannot print landscape. When such a job finishes, the toolbar should also show how many pages were printed, as it does after a HID USB job.

The distortion comes from one call. The page handler of the system printer route passes the current image and `VisibleClipBounds` to `DrawImage`, and that overload scales width and height independently until the rectangle is covered. Nothing compares the shape of the image with the shape of the area, so the result is right only when the two happen to agree.

Take an image of 600 by 400 pixels and a portrait sheet whose printable area is 800 by 1100 units. Today the width is scaled by about 1.33 and the height by 2.75, so everything comes out roughly twice as tall as it should be. A circle turns into a tall ellipse, and a square two-dimensional code becomes an oblong that a scanner may well refuse.

The core of the remedy is a single scale factor for both directions: the smaller of the two ratios between available space and image size. The label then touches two opposite edges of the printable area, and I centre it along the other direction. On a label printer whose page already has the label's shape both ratios are equal, so the output stays as it is: a 400 by 600 image on a 200 by 300 area gets a factor of 0.5 and still covers all of it.

Proportional scaling alone would leave the wide label small on a portrait sheet: with a factor of 1.33 it would take only 533 of the 1100 units of height. Since the route already aims to use the full page, I also want the long sides to line up. `PrintDocument` offers `QueryPageSettings` for this, which is raised before each page starts and lets the handler change `Landscape` for that page.

With the page turned, the same sheet offers roughly 1100 by 800 units. The ratios are then about 1.83 and 2, the smaller one wins, and the label is drawn at 1100 by about 733 units with some 33 units free above and below. That is nearly twice the area the unturned page would give, without any distortion.

I compare against the current bounds of the page settings and flip the flag, instead of setting `Landscape` to true for wide images. Many label drivers define paper that is wider than tall while `Landscape` is false, and forcing it to true there would turn a page that was already right. Flipping relative to the present state also copes with a job that mixes wide and tall pages, whether or not the settings carry over from one page to the next.

Some drivers cannot turn a page at all. `PrinterSettings.LandscapeAngle` reports 0 for them, and changing the flag would achieve nothing. For that case the drawing step checks the long sides once more, against the real printable area, and rotates the image by a quarter turn. The 600 by 400 label then still gets 1100 by 733 units, only running along the sheet. When the page has been turned successfully, this second check finds the sides aligned and rotates nothing.

I considered rotating the image in every case and leaving the page settings alone. It needs less code, but a document written to a file by a virtual printer would then show every wide label lying on its side. Turning the page is the better first choice, and the rotation is a fallback.

Printing at the label's physical size is the other obvious idea, and I leave it out. It would have to rely on the resolution stored in each image, and nothing at the drawing call shows that this value matches the real label. A wrong value would shrink or enlarge every label without warning. Filling the printable area is what the route does today, so keeping that aim and dropping only the distortion is the smaller surprise.

Square shapes need a decision. If either the image or the area is square, a turn gains nothing, so the comparison answers no and both the page and the image stay as they are. The drawing step must also read `VisibleClipBounds` before it applies a transform, because that property is expressed in the transformed coordinates. I save and restore the graphics state around the drawing so that the page surface is handed back as it came.

The second gap is feedback. `Frm_FormClosed` makes `tsbPrintedCnt` visible and fills in the count, but it takes that count from the closing `frmLibUsbPrintCrt`. The system printer route opens no such form, so after `Print` returns the toolbar says nothing, or still shows the count of an earlier job. I move the two toolbar lines into a shared helper that both routes call, so the wording stays the same in both places.

The number must come from pages actually drawn and not from `totalPages`. Two images at three copies give 6 either way, but if the user cancels a print-to-file dialog before the first page, `Print` should return without raising the page handler, and `totalPages` would still claim 6. A counter raised after each drawn page gives 0 there. The update sits directly after `Print`, so an exception skips it and goes to the existing `catch`; a failed job therefore never announces a count, which is right because part of it may have been discarded.

The helper takes the count as a plain object because one caller hands over the form's `PrtCntEditText` and the other an integer; string concatenation treats both as the old line did. The signatures of `Frm_FormClosed` and `tsmPrint_Click` stay as they are, and the latter matters because the USB device part of `MainForm` also calls it with `EventArgs.Empty`. The comment beside the HID subscription and the summary at the top of the file need a word about the new source of the count.

Tests should pin down the geometry first: a wide image on a tall area, a tall image on a wide area, matching shapes, and a square on either side, checking that both directions share one factor and that the free space is split evenly. A job with one wide and one tall page should show that the page direction is decided for each page. For the count, a finished job of two images at three copies should read 6, and a job that throws should leave the toolbar text alone. How particular label drivers react to a changed `Landscape` flag still has to be checked on real devices.

@@ -5,7 +5,9 @@
  * and builds images, RFID layer configs or command pages through a PrintPreviewForm. Finally it
  * hands the job to the first matching output route: network or serial port, HID USB, OEM USB,
  * generic USB, or a Windows system printer. The preview form is disposed whichever route runs or
- * returns early, and closing the HID print form shows the printed count on the toolbar.
+ * returns early. Closing the HID print form, or finishing a system printer job, shows the printed
+ * count on the toolbar. On a system printer each label keeps its proportions, and the page or the
+ * image is turned so that their long sides match.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,8 @@
                         DevPath = setting.DevPath;
                     }
                     var frm = new frmLibUsbPrintCrt(setting.DevPath);
-                    // Only this HID form reports its printed count back when it closes.
+                    // Only this HID form reports its printed count back when it closes. The system
+                    // printer route below has no form and reports its own count.
                     frm.FormClosed += Frm_FormClosed;
                     frm.CurrentSetting = setting;
                     int devType = HidUsbCtrlFunc.GetDevType(setting.DevPath);
@@ -440,6 +443,9 @@
                         int currentImageIndex = 0;
                         int currentCopyIndex = 0;
                         int totalPages = images!.Count * copiesToPrint;
+                        // Counts the pages really drawn, which can be fewer than totalPages when
+                        // the job is cancelled.
+                        int sentPages = 0;
                         
                         using (PrintDocument printDoc = new PrintDocument())
                         {
@@ -449,6 +455,22 @@
                             // dialog.
                             printDoc.PrintController = new StandardPrintController();
 
+                            // Before each page starts, the page is turned if its long side does not
+                            // run the same way as the long side of the image about to be drawn. The
+                            // flag is flipped from its current state, because label paper can be
+                            // wider than tall without being landscape.
+                            printDoc.QueryPageSettings += (sender1, e1) =>
+                            {
+                                // An angle of 0 means the printer cannot turn its page. The image is
+                                // then turned while it is drawn.
+                                if (printDoc.PrinterSettings.LandscapeAngle == 0) return;
+
+                                if (IsLongSideCrossed(images[currentImageIndex].Size, e1.PageSettings.Bounds.Size))
+                                {
+                                    e1.PageSettings.Landscape = !e1.PageSettings.Landscape;
+                                }
+                            };
+
                             // Each image is printed copiesToPrint times in a row before moving to
                             // the next one. For example, images A and B at 3 copies print as A, A,
                             // A, B, B, B, and HasMorePages turns false after the sixth page.
@@ -457,8 +479,10 @@
                                 // Get current image
                                 Image imageToPrint = images[currentImageIndex];
 
-                                // Draw the image using the full page area
-                                e1.Graphics.DrawImage(imageToPrint, e1.Graphics.VisibleClipBounds);
+                                // Draw the image as large as the printable area allows, without
+                                // distorting it
+                                DrawImageOnSystemPage(e1.Graphics!, imageToPrint);
+                                sentPages++;
 
                                 // Increment copy index
                                 if (++currentCopyIndex >= copiesToPrint)
@@ -485,6 +509,10 @@
                             // Print raises PrintPage again and again until the handler sets
                             // HasMorePages to false.
                             printDoc.Print();
+
+                            // Reached only when Print returns normally, so a failed job never shows
+                            // a count.
+                            ShowPrintedCountOnToolbar(sentPages);
                         }
                     }
                     catch (Exception ex)
@@ -512,7 +540,64 @@
     /// </summary>
     private void Frm_FormClosed(object sender, FormClosedEventArgs e)
     {
+        ShowPrintedCountOnToolbar(((frmLibUsbPrintCrt)sender).PrtCntEditText);
+    }
+
+    /// <summary>
+    /// Tells whether the long side of an image and the long side of the area it is drawn in run in
+    /// different directions. A square image or a square area gives false, because a turn would gain
+    /// nothing.
+    /// </summary>
+    private static bool IsLongSideCrossed(SizeF image, SizeF area)
+    {
+        bool imageIsWide = image.Width > image.Height;
+        bool imageIsTall = image.Width < image.Height;
+        bool areaIsWide = area.Width > area.Height;
+        bool areaIsTall = area.Width < area.Height;
+        return (imageIsWide && areaIsTall) || (imageIsTall && areaIsWide);
+    }
+
+    /// <summary>
+    /// Draws a label image centred in the printable area of a system printer page. Width and height
+    /// share one scale factor, so the label is never distorted. If the page could not be turned to
+    /// suit the image, the image is turned by 90 degrees instead.
+    /// </summary>
+    private static void DrawImageOnSystemPage(Graphics graphics, Image image)
+    {
+        // Read before any transform is applied, because the bounds are given in transformed
+        // coordinates.
+        RectangleF area = graphics.VisibleClipBounds;
+        bool turnImage = IsLongSideCrossed(image.Size, area.Size);
+
+        // The width of a turned image runs along the height of the area, so the sides of the
+        // available space are swapped for it.
+        SizeF space = turnImage ? new SizeF(area.Height, area.Width) : area.Size;
+
+        // The smaller ratio is the largest scale at which both sides still fit. For example, a
+        // 600 x 400 image in a space of 1100 x 800 is drawn at about 1100 x 733.
+        float scale = Math.Min(space.Width / image.Width, space.Height / image.Height);
+        float drawnWidth = image.Width * scale;
+        float drawnHeight = image.Height * scale;
+
+        GraphicsState state = graphics.Save();
+        // The origin moves to the centre of the area, so the same offsets centre the image whether
+        // it is turned or not.
+        graphics.TranslateTransform(area.X + area.Width / 2, area.Y + area.Height / 2);
+        if (turnImage)
+        {
+            graphics.RotateTransform(90);
+        }
+        graphics.DrawImage(image, -drawnWidth / 2, -drawnHeight / 2, drawnWidth, drawnHeight);
+        graphics.Restore(state);
+    }
+
+    /// <summary>
+    /// Shows the printed-count toolbar item with the given count. The count is either the text of a
+    /// closed print form or the number of pages drawn for a system printer.
+    /// </summary>
+    private void ShowPrintedCountOnToolbar(object? count)
+    {
         tsbPrintedCnt.Visible = true;
-        tsbPrintedCnt.Text = MultiLanguage.GetContorlText("已打印数量:") + ((frmLibUsbPrintCrt)sender).PrtCntEditText;
+        tsbPrintedCnt.Text = MultiLanguage.GetContorlText("已打印数量:") + count;
     }
 }
